The self-test dialog shows a result only on a lamp, and both lamps go dark when the timer fires. After that nothing tells whether a test passed, failed or ever ran, so an operator who looks away has to run it again, and a sensor that passes only sometimes is easy to miss.

The dialog should keep showing, for each of the two self-tests, the latest outcome with its time and how many completed runs passed. Attempts that bring no result should show as such without counting as runs. Each opening starts afresh. The window may grow taller; lamps, buttons and messages stay as they are.

The dialog reports a self-test through one lamp per test. When the board answers, the handler resets the lamp, enables it and sets it according to bSTResult. When the timer ticks, both lamps are disabled again and the buttons come back. From then on the dialog looks just as it does after loading, where the same two Enabled properties are set to false. The result exists only for as long as the lamp does.

The cause is that nothing stores the outcome. STResponse is the handler's own variable, and the only field that survives a run is g_bSelfTest0Tested, which is a plain flag. It does not say whether the test passed, and cSelftest_Load sets it back to false. So there is nothing to read back once the lamp is dark, and nothing to compare a second run with.

The simplest remedy would be to leave the lamps on, by not disabling them in the tick handler. I decide against that. The dark lamp is how the dialog shows that it is ready for another run, and a lamp that stays on cannot say whether it belongs to this run or to one from ten minutes ago. It also cannot show a score. A longer timer interval only moves the same problem.

Text is the better carrier, because it can hold an outcome, a time and a count together. I want one line per test in the dialog itself. A message box after each run would force a click on every test, and a tooltip has to be discovered first, which defeats the purpose for someone who has just looked away.

For the data I add a small nested class, CTestHistory, with one instance for each self-test. It holds the latest outcome, when it happened, how many runs completed and how many passed. Keeping these as loose fields on the form would mean two parallel sets and the same counting written twice. With the class, each handler only states what happened, and the wording and the arithmetic live in one place.

There are three ways a click can end, and they do not mean the same thing. If the board answers, the sensor has been tested, and the run counts whether it passed or failed. If the command goes out but no response comes, or if the command itself fails, the sensor has not been judged at all. Counting those as failures would make a loose cable look like a bad part. So AddResult raises the counters, while SetOutcome, used directly for the other two cases, changes only the outcome and its time.

Take self-test 0 run three times: a pass at 14:02:11, a fail at 14:02:40, and an attempt at 14:03:05 that gets no answer. Under the present lines the lamp becomes active, then inactive, and after the third attempt the message "Board is not responding" appears. Once that box is closed, nothing in the dialog tells of the first two runs. Under the new lines the text goes from "Selftest 0: passed 14:02:11 (1 of 1 passed)" to "Selftest 0: failed 14:02:40 (1 of 2 passed)" and then to "Selftest 0: no response 14:03:05 (1 of 2 passed)". The exact look of the time follows the user's regional settings.

A second case is an attempt before anything has completed. If the very first click on self-test 1 ends with the command failing, a score of 0 of 0 would be noise, so Describe leaves the score out and gives "Selftest 1: command failed 14:02:11". A test nobody has started reads "Selftest 1: not run". Today both cases look the same as soon as the message box is gone.

The order in the failure branches matters. MessageBox.Show blocks the handler until the user closes the box, so I record the outcome and refresh the text before it. Otherwise the dialog behind the box would still show the previous outcome while the box reports a new one. The messages themselves, and the lamp being set inactive ahead of them, stay as they are.

The text needs a place, and I do not want to disturb the existing layout. I create a label in code, dock it to the bottom edge and grow the client area by exactly the label's height, so controls held at the top keep their position and nothing is covered. This happens right after InitializeComponent, when the form's font is known, and the height comes from that font instead of a fixed number of pixels for the text. A control anchored to the bottom edge would move down with it, and a very narrow window could wrap a long line; both have to be checked once on the real form.

I considered a StatusStrip, which is the usual home for such text. It places its items side by side, though, and two entries with a time and a score would probably not fit the width of a small dialog. Two stacked lines in a Label are easier to read and need nothing beyond what the form already uses. As a child control, the label is also disposed together with the form.

The history has to start clean each time the dialog opens. The program creates the dialog through its parameterless constructor, so a new instance begins with empty histories anyway, and the constructor already fills in the two "not run" lines. I also clear both in cSelftest_Load, next to the existing reset of g_bSelfTest0Tested, so that an instance shown a second time does not mix old counts with new ones. That keeps one rule for everything the dialog remembers.

What stays fixed is the rest of the behaviour. The constructor keeps its signature, which both the main form and the tests' wait for the shown dialog rely on. The tick handler still enables both buttons and stops the timer, and it deliberately does not touch the text, because outliving the lamps is the whole point. I leave a comment there so that nobody later clears it out of tidiness.

A test should open the dialog and check that both lines say "not run", then drive a pass and a fail on one test and look for the score 1 of 2, with the other line unchanged. It should then let the timer tick and confirm that the text is still there while both lamps are disabled. A missing response and a failed command each need a case showing that the outcome changes and the score does not. Times are best matched loosely, since the clock and the regional format vary.

@@ -12,9 +12,73 @@
     /// </summary>    
     public partial class CSelftest_BMA222 : Form
     {
+        /// <summary>
+        /// Keeps the latest outcome of one self-test and the score of its completed runs
+        /// </summary>
+        private class CTestHistory
+        {
+            private readonly string sTestName;
+            private string sOutcome;
+            private DateTime dtOutcome;
+            private int iCompleted;
+            private int iPassed;
+
+            public CTestHistory(string sName)
+            {
+                sTestName = sName;
+            }
+
+            // Forgets everything, as if the test had never been run.
+            public void Clear()
+            {
+                sOutcome = null;
+                iCompleted = 0;
+                iPassed = 0;
+            }
+
+            // A run that brought a result counts, whether it passed or failed.
+            public void AddResult(bool bPassed)
+            {
+                iCompleted++;
+                if (bPassed)
+                {
+                    iPassed++;
+                }
+                SetOutcome(bPassed ? "passed" : "failed");
+            }
+
+            // Called directly for an attempt without a result. That says nothing about the
+            // sensor, so the score stays as it is.
+            public void SetOutcome(string sNewOutcome)
+            {
+                sOutcome = sNewOutcome;
+                dtOutcome = DateTime.Now;
+            }
+
+            public string Describe()
+            {
+                if (sOutcome == null)
+                {
+                    return sTestName + ": not run";
+                }
+
+                string sText = String.Format("{0}: {1} {2:T}", sTestName, sOutcome, dtOutcome);
+                if (iCompleted > 0)
+                {
+                    sText += String.Format(" ({0} of {1} passed)", iPassed, iCompleted);
+                }
+                return sText;
+            }
+        }
+
+        private readonly CTestHistory g_SelfTest0History = new CTestHistory("Selftest 0");
+        private readonly CTestHistory g_SelfTest1History = new CTestHistory("Selftest 1");
+        private readonly Label lblTestHistory = new Label();
+
         public CSelftest_BMA222()
         {
             InitializeComponent();
+            CreateTestHistoryLabel();
 
         }
 
@@ -41,6 +105,8 @@
                     // does not show for a moment.
                     LED_SelfTest0Result.Active = false;
                     LED_SelfTest0Result.Enabled = true;
+                    g_SelfTest0History.AddResult(STResponse.bSTResult);
+                    ShowTestHistory();
 
                     if (STResponse.bSTResult)
                     {
@@ -64,12 +130,17 @@
                     // On failure the buttons stay enabled and the timer is not started, so the
                     // user can retry at once.
                     LED_SelfTest0Result.Active = false;
+                    // The text is updated first, because the message box blocks until it is closed.
+                    g_SelfTest0History.SetOutcome("no response");
+                    ShowTestHistory();
                     MessageBox.Show("Board is not responding", "Error");
                 }
             }
             else
             {
                 LED_SelfTest0Result.Active = false;
+                g_SelfTest0History.SetOutcome("command failed");
+                ShowTestHistory();
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
         }
@@ -91,6 +162,8 @@
                 {
                     LED_SelfTest1Result.Active = false;
                     LED_SelfTest1Result.Enabled = true;
+                    g_SelfTest1History.AddResult(STResponse.bSTResult);
+                    ShowTestHistory();
 
                     if (STResponse.bSTResult)
                     {
@@ -108,12 +181,16 @@
                 else
                 {
                     LED_SelfTest1Result.Active = false;
+                    g_SelfTest1History.SetOutcome("no response");
+                    ShowTestHistory();
                     MessageBox.Show("Board is not responding", "Error");
                 }
             }
             else
             {
                 LED_SelfTest1Result.Active = false;
+                g_SelfTest1History.SetOutcome("command failed");
+                ShowTestHistory();
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
         }
@@ -130,6 +207,10 @@
             LED_SelfTest0Result.Enabled = false;
             LED_SelfTest1Result.Enabled = false;
             g_bSelfTest0Tested = false;
+            // Each opening of the dialog starts with an empty history.
+            g_SelfTest0History.Clear();
+            g_SelfTest1History.Clear();
+            ShowTestHistory();
         }
 
         /// <summary>
@@ -142,6 +223,7 @@
             // Both lamps are turned off, whichever test started the timer.
             LED_SelfTest0Result.Enabled = false;
             LED_SelfTest1Result.Enabled = false;
+            // The test history is left alone, so the results can be read after the lamps go dark.
             btnSelfTest0.Enabled = true;
             btnSelfTest1.Enabled = true;
             // Stopping here makes the timer fire once for each test run.
@@ -149,6 +231,29 @@
         }
 
         /// <summary>
+        /// Adds the label with the test history below the existing controls
+        /// </summary>
+        private void CreateTestHistoryLabel()
+        {
+            // Room for one line of text per self-test, plus a margin.
+            lblTestHistory.Height = 2 * this.Font.Height + 12;
+            lblTestHistory.Padding = new Padding(4);
+            lblTestHistory.Dock = DockStyle.Bottom;
+            // The form grows by the height of the label, so the label covers no other control.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lblTestHistory.Height);
+            this.Controls.Add(lblTestHistory);
+            ShowTestHistory();
+        }
+
+        /// <summary>
+        /// Displays the latest outcome and the score of both self-tests
+        /// </summary>
+        private void ShowTestHistory()
+        {
+            lblTestHistory.Text = g_SelfTest0History.Describe() + Environment.NewLine + g_SelfTest1History.Describe();
+        }
+
+        /// <summary>
         ///  Form Load Event handler
         /// </summary>
         /// <param name="sender">contains a reference to the object that raised the event.</param>
